The data tests check that plain rows and total summaries keep up when an observable source changes. Nothing checks the same for grouping or for the filter row. Both are built once and then only have their columns changed. A row added after grouping or filtering could land in the wrong group, leave a stale group sum, or slip past an active filter unnoticed. Cover both cases.

The grouping test builds its grid, groups by Name, checks one group's sum, then collapses a group and counts visible rows. Nothing in it changes the source after grouping, so it only shows that grouping is right when it is first computed. The filter-row test ends the same way: it sets conditions on the columns and reads the rows, but the items never change while a filter is active. A grid is most likely to go wrong when it recomputes groups or filters in response to a list notice. Neither path is exercised for these two features.

I want two new cases, each placed after the test it extends. Both use an ObservableCollection, the same way the total-summary test does, so that Add raises a notice. I am adding separate tests rather than turning the existing sources into observable collections. The existing tests pin the initial state cleanly, and changing their data would blur what they cover.

For groups, I start with b(1) and a(2), group by Name and add a Sum group summary on Qty. That gives two groups, with b at handle -2 as in the existing test. Adding b(3) should raise b's sum from 1 to 4 without adding a group. Adding c(5) should then open a third group at -3 with the value "c". The grid should show three group rows plus four data rows, so VisibleRowCount should be 7. If the grid ignored the notices, the group count would stay at 2 and b's sum would stay at 1. That is exactly what the test should catch. I rely on handles following the ascending group order that the existing test shows, with a at -1.

For the filter, I start with a(5) and b(15) and set Qty's filter value to "5", which leaves "a". I then add c(15), which does not match, and d(5), which does. The rows should read "a,d". Clearing the filter with null should give "a,b,c,d" in list order. This shows both that the added rows are kept and that only the filter hid them. A grid that appended new rows without filtering them would give "a,c,d". A grid that ignored the notices would give "a" and then "a,b".

The tests use only calls the file already makes: the Grid and Rows helpers, GroupSummaries, IsGrouped, GetGroupInfo, GroupCount, VisibleRowCount and AutoFilterValue. No imports change. Each new test gets a short comment giving the expected values, in the style of the file's other comments. No existing assertion is touched.

@@ -150,6 +150,25 @@
     }
 
     [Fact]
+    public void GroupsFollowListChanges() {
+        var name = new TextColumn { FieldName = "Name" };
+        var items = new ObservableCollection<Item> { It("b", 1, 1), It("a", 2, 1) };
+        var grid = Grid(items, name, new NumberColumn { FieldName = "Qty" });
+        grid.GroupSummaries.Add(new GridColumnSummary { FieldName = "Qty", Type = SummaryItemType.Sum });
+        name.IsGrouped = true;
+        Assert.Equal(2, grid.DataController.GroupCount);
+        // Adding a row to b raises that group's Qty sum from 1 to 4; adding c opens a third
+        // group, -3, after a and b.
+        items.Add(It("b", 3, 1));
+        Assert.Equal(4m, grid.DataController.GetGroupInfo(-2).Summaries[0].GetSummaryValueAsync().Result);
+        items.Add(It("c", 5, 1));
+        Assert.Equal(3, grid.DataController.GroupCount);
+        Assert.Equal("c", grid.DataController.GetGroupInfo(-3).Value);
+        // Three group rows plus four data rows are visible.
+        Assert.Equal(7, grid.DataController.VisibleRowCount);
+    }
+
+    [Fact]
     public void FilterRowConditions() {
         var name = new TextColumn { FieldName = "Name" };
         var qty = new NumberColumn { FieldName = "Qty" };
@@ -167,6 +186,22 @@
     }
 
     [Fact]
+    public void FilterAppliesToAddedRows() {
+        var qty = new NumberColumn { FieldName = "Qty" };
+        var items = new ObservableCollection<Item> { It("a", 5, 1), It("b", 15, 1) };
+        var grid = Grid(items, new TextColumn { FieldName = "Name" }, qty);
+        qty.AutoFilterValue = "5";
+        Assert.Equal("a", Rows(grid, "Name"));
+        // Rows added while the filter is set show only if they match, so c is hidden and d is
+        // kept. Clearing the filter brings every row back in list order.
+        items.Add(It("c", 15, 1));
+        items.Add(It("d", 5, 1));
+        Assert.Equal("a,d", Rows(grid, "Name"));
+        qty.AutoFilterValue = null;
+        Assert.Equal("a,b,c,d", Rows(grid, "Name"));
+    }
+
+    [Fact]
     public void ReusedFilterEditorFitsItsNewColumnOnly() {
         var first = new SwitchColumn { FieldName = "Active" };
         var second = new SwitchColumn { FieldName = "Active" };
